The enums in this file carry several rules that exist only as comments or as facts that every caller has to know. Upgrade props must be ids 6 to 9. Panels pair with start and end tracking points. Lanes run left, center, right. Season ranks come from a server integer where a lower number is a higher rank. Guide steps advance in declaration order. Because nothing encodes these rules, each caller has to redo the arithmetic and can easily get it wrong, for example with an unknown server rank or a lane move past the edge. The file should offer safe, shared helpers next to each enum, and no existing enum value should change.

This file is the shared vocabulary of the game. It holds panel names, sounds, tracking points, props, pay points, guide steps, lanes, season ranks and ranking types. Most of these enums carry more meaning than their declarations enforce. The PropType summary says the four upgrade props must be 6 to 9 because a random draw uses Random.Range(6, 10). The PanelType summary says each name is the prefab name under Resources/UI/Panel. SeasonDan says its values are the server's season_dan numbers. GuideStep says the steps are in the order they appear and that 0 is the first. LaneType lists Left, Center and Right in physical order. None of these facts can be asked of the type itself. Every consumer has to restate them with literal numbers or with its own switch.

That is the gap I want to close. The values must stay exactly as they are: PropType and PayType ids index JSON tables, SeasonDan values come from the ranking server, and PanelType names must match prefab names. So the work is purely additive. Next to each enum that has such an implicit rule, I put a small static extension class that states the rule once. The enums themselves, their numbering and their member names do not change. Existing uses, such as the SoundName.CloseBtClick sound or PanelType.ShopSecondSurePanel passed to the panel loader, keep compiling and behaving exactly as today.

For panels there are two facts. The first is the Resources path. I add a PrefabFolder constant "UI/Panel/" and a GetPrefabPath method that appends the enum name, so MaininterfacePanel gives "UI/Panel/MaininterfacePanel". The second is which panels count as gift panels. The gift screens are NewPlayerGiftPanel, UpgradeGiftPanel, LimitTimeGiftPanel, FreeCheckPointGift, MonthCardGiftPanel and ChangXiangGiftPanel. ADPointType has a single GiftStart/GiftEnd pair, so those panels plausibly all report through it. IsGiftPanel makes that grouping explicit.

ADPointType is laid out as Start/End pairs: MainStart 0, MainEnd 1, and so on up to GiftStart 16 and GiftEnd 17, with Exit 18 standing alone. That layout lets the pairing be computed. A point is a start if it is not Exit and its value is even. GetEnd returns the value plus one for a start and returns the point itself otherwise. I exclude Exit explicitly because 18 is even and would otherwise be taken for a start with no partner.

TryGetPanelPoints maps a PanelType to its pair. The dedicated panels map directly: Maininterface to Main, Setting, Shop, Pause, Resurreec to Resurrect, Treasure, Ranking, and UnlockBuilding to UnlockBuild. Gift panels go through IsGiftPanel. Anything else returns false with both outputs set to Exit. For example, ShopPanel yields ShopStart and ShopEnd, and CharacterDetailPanel yields false. I chose a Try pattern over throwing because most panels legitimately have no tracking pair, and a caller should be able to skip them without catching anything.

For props, the 6-to-10 range is the most fragile fact in the file. Today it lives only as a comment and as the literals in the random draw. I add UpgradePropMinId = 6 and UpgradePropMaxId = 10, the second one exclusive to match Random.Range's upper bound, and IsUpgradeProp tests against them. GetUpgradeProps returns a fresh copy of the four values so that no caller can mutate a shared array. FromId turns a table id into a PropType and falls back to Null for ids the enum does not define, such as 4 or 5. Casting 4 directly gives a nameless value that would slip past a switch. I also extend the PropType summary so it points at the helper, making the comment and the code name the same single source.

PayType groups its ids by meaning. Ids 2 to 5 are key packs, 6 to 8 are crystal packs, and the rest are gifts. I add IsKeyPack and IsCrystalPack as range checks on the enum values, IsGift as an explicit list, and FromId with the same Null fallback as PropType. I write IsGift as a list rather than a range because the gift ids are not contiguous: NewPlayerGift is 1 and the others run from 9 to 12.

For GuideStep, the order is the contract. I expose First and Last as enum constants. IsLast checks for Ranking. TryGetNext returns the following step, or false at Ranking or for any value outside the declared range, so a guide can never advance into a nameless step 15. IsInGameOperation covers GameStartOperation through GameDownOperation, the in-run prompts, so code that needs to tell in-run guidance from menu guidance has one test to ask. For instance, EnterTreasure advances to OpenTreasure, while Ranking returns false and leaves the output at Ranking.

Lane movement is where off-by-one mistakes are easiest. MoveLeft from Left and MoveRight from Right must clamp instead of producing -1 or 3. ApplyInput takes a PlayerInputType and moves only for Left and Right, leaving Click, Up, Down and Null on the same lane. GetOffset returns -1, 0 or 1 relative to Center, which is what positioning code most likely multiplies by a lane width. Concretely, Left with a Left input stays Left, Center with a Right input becomes Right, and Right with an Up input stays Right.

For SeasonDan, the server value is an integer, and the obvious cast fails badly for unexpected values. A value of 0 or 6 would become a SeasonDan with no name. FromServerValue uses Enum.IsDefined and returns Null for anything undefined, so 0 gives Null, 3 gives Gold, and -1 still gives Null because -1 is defined as Null. IsHigherThan encodes that a smaller number is a better rank. King beats Diamond, any real rank beats Null, and Null beats nothing. This avoids the trap of comparing the raw numbers with greater-than, which reads naturally and is backwards.

RankType and RequestType are two views of the same choice. One is Hight and Season for display, the other is Top and Season for requests. RankType also has a Null. TryGetRequestType maps Hight to Top and Season to Season, and returns false for Null. ToRankType goes the other way and always succeeds because every RequestType has a display counterpart. I place these helpers after RequestType so both enums are declared above them.

The only new dependency is Enum.IsDefined, so I add a using System at the top of the file. Nothing here touches Unity, and the file uses no Random, so the usual ambiguity between System.Random and UnityEngine.Random cannot arise within it. All the new classes are top-level static classes with distinct names ending in Extensions, so they should not collide with existing types, though a quick search for those names is still worth doing.

Tests should pin down the edges rather than the happy paths. ADPointType.Exit is neither a start nor changed by GetEnd. PropType.FromId(4) and PayType.FromId(13) return Null. IsUpgradeProp is false for Crystal, which is 3, and true for DoubleEnergy, which is 9. GuideStep.Ranking does not advance. LaneType clamps at both ends. SeasonDan.FromServerValue(0) is Null, and Bronze is not higher than Silver. Every gift panel maps to GiftStart and GiftEnd. A final test should iterate over every PanelType and confirm that TryGetPanelPoints never returns a non-start for the start output when it succeeds.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 界面类型；名字即 Resources/UI/Panel 下预设体的名字
 /// </summary>
@@ -42,6 +44,44 @@
 }
 
 /// <summary>
+/// 界面类型辅助方法
+/// </summary>
+public static class PanelTypeExtensions
+{
+    /// <summary>
+    /// 预设体在 Resources 下的目录
+    /// </summary>
+    public const string PrefabFolder = "UI/Panel/";
+
+    /// <summary>
+    /// 预设体在 Resources 下的加载路径
+    /// </summary>
+    public static string GetPrefabPath(this PanelType panelType)
+    {
+        return PrefabFolder + panelType.ToString();
+    }
+
+    /// <summary>
+    /// 是否为礼包界面（共用 GiftStart、GiftEnd 打点）
+    /// </summary>
+    public static bool IsGiftPanel(this PanelType panelType)
+    {
+        switch (panelType)
+        {
+            case PanelType.NewPlayerGiftPanel:
+            case PanelType.UpgradeGiftPanel:
+            case PanelType.LimitTimeGiftPanel:
+            case PanelType.FreeCheckPointGift:
+            case PanelType.MonthCardGiftPanel:
+            case PanelType.ChangXiangGiftPanel:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// 音效名字
 /// </summary>
 public enum SoundName
@@ -81,8 +121,65 @@
 }
 
 /// <summary>
+/// 界面打点辅助方法；Start、End 成对相邻排列，Exit 单独存在
+/// </summary>
+public static class ADPointTypeExtensions
+{
+    /// <summary>
+    /// 是否为某个界面的开始打点
+    /// </summary>
+    public static bool IsStart(this ADPointType pointType)
+    {
+        return pointType != ADPointType.Exit && ((int)pointType % 2) == 0;
+    }
+
+    /// <summary>
+    /// 开始打点对应的结束打点；不是开始打点时原样返回
+    /// </summary>
+    public static ADPointType GetEnd(this ADPointType pointType)
+    {
+        if (!pointType.IsStart())
+        {
+            return pointType;
+        }
+        return pointType + 1;
+    }
+
+    /// <summary>
+    /// 取界面对应的开始、结束打点；界面没有打点时返回 false，两个输出都为 Exit
+    /// </summary>
+    public static bool TryGetPanelPoints(PanelType panelType, out ADPointType start, out ADPointType end)
+    {
+        if (panelType.IsGiftPanel())
+        {
+            start = ADPointType.GiftStart;
+            end = start.GetEnd();
+            return true;
+        }
+        switch (panelType)
+        {
+            case PanelType.MaininterfacePanel: start = ADPointType.MainStart; break;
+            case PanelType.SettingPanel: start = ADPointType.SettingStart; break;
+            case PanelType.ShopPanel: start = ADPointType.ShopStart; break;
+            case PanelType.PausePanel: start = ADPointType.PauseStart; break;
+            case PanelType.ResurreecPanel: start = ADPointType.ResurrectStart; break;
+            case PanelType.TreasurePanel: start = ADPointType.TreasureStart; break;
+            case PanelType.RankingPanel: start = ADPointType.RankingStart; break;
+            case PanelType.UnlockBuildingPanel: start = ADPointType.UnlockBuildStart; break;
+            default:
+                start = ADPointType.Exit;
+                end = ADPointType.Exit;
+                return false;
+        }
+        end = start.GetEnd();
+        return true;
+    }
+}
+
+/// <summary>
 /// 道具类型；数值即道具表（PropType.json）的 id。
-/// 四种升级道具必须是 6 到 9：AdvertisementData 用 Random.Range(6, 10) 抽取
+/// 四种升级道具必须是 6 到 9：AdvertisementData 用 Random.Range(6, 10) 抽取，
+/// 范围判断统一用 PropTypeExtensions.IsUpgradeProp
 /// </summary>
 public enum PropType
 {
@@ -94,6 +191,55 @@
     Shield = 7,         //护盾
     Aircraft = 8,       //飞行器
     DoubleEnergy = 9,   //双倍能量
+}
+
+/// <summary>
+/// 道具类型辅助方法
+/// </summary>
+public static class PropTypeExtensions
+{
+    /// <summary>
+    /// 升级道具最小 id（含）
+    /// </summary>
+    public const int UpgradePropMinId = 6;
+
+    /// <summary>
+    /// 升级道具最大 id（不含），与 Random.Range(6, 10) 的上限一致
+    /// </summary>
+    public const int UpgradePropMaxId = 10;
+
+    private static readonly PropType[] upgradeProps =
+    {
+        PropType.Magnet,
+        PropType.Shield,
+        PropType.Aircraft,
+        PropType.DoubleEnergy,
+    };
+
+    /// <summary>
+    /// 是否为升级道具
+    /// </summary>
+    public static bool IsUpgradeProp(this PropType propType)
+    {
+        int id = (int)propType;
+        return id >= UpgradePropMinId && id < UpgradePropMaxId;
+    }
+
+    /// <summary>
+    /// 四种升级道具（返回副本）
+    /// </summary>
+    public static PropType[] GetUpgradeProps()
+    {
+        return (PropType[])upgradeProps.Clone();
+    }
+
+    /// <summary>
+    /// 道具表 id 转道具类型；未定义的 id 返回 Null
+    /// </summary>
+    public static PropType FromId(int id)
+    {
+        return Enum.IsDefined(typeof(PropType), id) ? (PropType)id : PropType.Null;
+    }
 }
 
 /// <summary>
@@ -114,6 +260,54 @@
     UpgradeGift = 10,
     MonthCardGift = 11,
     ChangXiangGift = 12,
+}
+
+/// <summary>
+/// 计费点类型辅助方法
+/// </summary>
+public static class PayTypeExtensions
+{
+    /// <summary>
+    /// 是否为钥匙包
+    /// </summary>
+    public static bool IsKeyPack(this PayType payType)
+    {
+        return payType >= PayType.EighteenKey && payType <= PayType.SevenHundredKey;
+    }
+
+    /// <summary>
+    /// 是否为水晶包
+    /// </summary>
+    public static bool IsCrystalPack(this PayType payType)
+    {
+        return payType >= PayType.EightyCrystal && payType <= PayType.TwoHundredFortyCrystal;
+    }
+
+    /// <summary>
+    /// 是否为礼包
+    /// </summary>
+    public static bool IsGift(this PayType payType)
+    {
+        switch (payType)
+        {
+            case PayType.NewPlayerGift:
+            case PayType.LimitedTimeGift:
+            case PayType.UpgradeGift:
+            case PayType.MonthCardGift:
+            case PayType.ChangXiangGift:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 计费表 id 转计费点类型；未定义的 id 返回 Null
+    /// </summary>
+    public static PayType FromId(int id)
+    {
+        return Enum.IsDefined(typeof(PayType), id) ? (PayType)id : PayType.Null;
+    }
 }
 
 /// <summary>
@@ -139,6 +333,45 @@
 }
 
 /// <summary>
+/// 新手引导步骤辅助方法
+/// </summary>
+public static class GuideStepExtensions
+{
+    public const GuideStep First = GuideStep.FirstEnterStartGame;
+    public const GuideStep Last = GuideStep.Ranking;
+
+    /// <summary>
+    /// 是否为最后一步
+    /// </summary>
+    public static bool IsLast(this GuideStep step)
+    {
+        return step == Last;
+    }
+
+    /// <summary>
+    /// 取下一步；已是最后一步或不在引导范围内时返回 false，next 为原步骤
+    /// </summary>
+    public static bool TryGetNext(this GuideStep step, out GuideStep next)
+    {
+        if (step < First || step >= Last)
+        {
+            next = step;
+            return false;
+        }
+        next = step + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// 是否为局内操作引导
+    /// </summary>
+    public static bool IsInGameOperation(this GuideStep step)
+    {
+        return step >= GuideStep.GameStartOperation && step <= GuideStep.GameDownOperation;
+    }
+}
+
+/// <summary>
 /// 玩家输入类型
 /// </summary>
 public enum PlayerInputType
@@ -162,6 +395,46 @@
 }
 
 /// <summary>
+/// 跑道辅助方法；左右移动到边缘时停在原跑道
+/// </summary>
+public static class LaneTypeExtensions
+{
+    public static LaneType MoveLeft(this LaneType lane)
+    {
+        return lane <= LaneType.Left ? LaneType.Left : lane - 1;
+    }
+
+    public static LaneType MoveRight(this LaneType lane)
+    {
+        return lane >= LaneType.Right ? LaneType.Right : lane + 1;
+    }
+
+    /// <summary>
+    /// 按玩家输入换道；非左右输入保持原跑道
+    /// </summary>
+    public static LaneType ApplyInput(this LaneType lane, PlayerInputType input)
+    {
+        switch (input)
+        {
+            case PlayerInputType.Left:
+                return lane.MoveLeft();
+            case PlayerInputType.Right:
+                return lane.MoveRight();
+            default:
+                return lane;
+        }
+    }
+
+    /// <summary>
+    /// 相对中间跑道的偏移：左 -1，中 0，右 1
+    /// </summary>
+    public static int GetOffset(this LaneType lane)
+    {
+        return (int)lane - (int)LaneType.Center;
+    }
+}
+
+/// <summary>
 /// 场景类型（赛道弯曲配置按它区分）；数值即场景序号（建筑表 Building.json 的 id）
 /// </summary>
 public enum SceneType
@@ -183,6 +456,36 @@
 }
 
 /// <summary>
+/// 赛季段位辅助方法；数值越小段位越高
+/// </summary>
+public static class SeasonDanExtensions
+{
+    /// <summary>
+    /// 服务器 season_dan 转段位；未定义的值返回 Null
+    /// </summary>
+    public static SeasonDan FromServerValue(int seasonDan)
+    {
+        return Enum.IsDefined(typeof(SeasonDan), seasonDan) ? (SeasonDan)seasonDan : SeasonDan.Null;
+    }
+
+    /// <summary>
+    /// 是否高于另一个段位；Null 不高于任何段位
+    /// </summary>
+    public static bool IsHigherThan(this SeasonDan dan, SeasonDan other)
+    {
+        if (dan == SeasonDan.Null)
+        {
+            return false;
+        }
+        if (other == SeasonDan.Null)
+        {
+            return true;
+        }
+        return (int)dan < (int)other;
+    }
+}
+
+/// <summary>
 /// 排行榜显示类型
 /// </summary>
 public enum RankType
@@ -199,6 +502,39 @@
 {
     Top,
     Season,
+}
+
+/// <summary>
+/// 排行榜显示类型与请求类型的对应
+/// </summary>
+public static class RankTypeExtensions
+{
+    /// <summary>
+    /// 显示类型转请求类型；Null 返回 false
+    /// </summary>
+    public static bool TryGetRequestType(this RankType rankType, out RequestType requestType)
+    {
+        switch (rankType)
+        {
+            case RankType.Hight:
+                requestType = RequestType.Top;
+                return true;
+            case RankType.Season:
+                requestType = RequestType.Season;
+                return true;
+            default:
+                requestType = RequestType.Top;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 请求类型转显示类型
+    /// </summary>
+    public static RankType ToRankType(this RequestType requestType)
+    {
+        return requestType == RequestType.Season ? RankType.Season : RankType.Hight;
+    }
 }
 
 /// <summary>
